An item row keeps its stock as whole items plus points, but the two halves do not behave as one balance. Nothing lets a caller ask whether a row covers a cost, pay it by breaking a whole item when the points fall short, or receive an amount. Subtracting from the points and refreshing leaves them negative and costs the player an extra item's worth. Scaling a large stock by a percentage also drops points. We want checking, paying and receiving on the row itself, refusing negative amounts, with every conversion preserving the total value.

The row stores its stock in two fields, quantity and quantityPoint, and QUANTITY_POINT_TO_BECOME_ITEM says how many points make one item. Only two operations treat them together: multiplyRatio, which scales the stock by a percentage, and refreshQuantityAndPoint, which moves full multiples of the constant out of the points. Both are written with growth in mind. There is no operation for spending, so anyone who wants to charge a cost with a fractional part has to do the borrowing between the two fields by hand.

The obvious way to do it by hand is to subtract the cost from quantityPoint and call refreshQuantityAndPoint. That goes wrong because the method mixes two kinds of rounding. The item count comes from Math.Floor, which rounds down towards minus infinity, while the remainder comes from the % operator, which in C# keeps the sign of the left operand. For points at or above zero the two agree. Below zero they do not.

Take a constant of 100 for illustration, a quantity of 3 and a quantityPoint of -25. The row is worth 275 points. Math.Floor(-0.25) is -1, so quantity becomes 2, but -25 % 100 is still -25, so the row ends at 2 items and -25 points, worth 175. A whole item has been taken and its hundred points never reach the remainder. The right answer is 2 items and 75 points, which is again 275.

The second weakness is precision in multiplyRatio. It folds all whole items into quantityPoint, which is a float, and a float holds every integer only up to 16,777,216. With the same constant, 200,001 items and 37 points make 20,000,137 points, which a float can only store as 20,000,136. Scaling by 100 percent, which should change nothing, therefore hands back 200,001 items and 36 points. If the constant is an integer, the product of quantity and constant can also overflow before it ever reaches the float.

I want one private place that splits a number of points into items and remainder, and everything else built on it. settlePoint takes the points as a double, floors the quotient, and derives the remainder by subtracting that same floored count times the constant. Because the remainder comes from the count, the two cannot disagree about sign. It adds the items to quantity, stores the remainder and returns the number of items moved, which is negative when items were broken.

Two rounding edges need care in that helper. A remainder a hair below the constant as a double can become exactly the constant when narrowed to float, which would leave a full item sitting in the points. In that case I carry one more item and set the remainder to zero. In the other direction, the quotient may round up to a whole number and leave a minute negative remainder, so I clamp that at zero. A tiny negative debt such as -1e-9 then resolves to no change in quantity and zero points.

refreshQuantityAndPoint keeps its signature and its meaning: it still settles only what is in quantityPoint and still returns the change in quantity. For ordinary non-negative points it gives the same split as today, so 250 points with a constant of 100 still give 2 items and 50 points. Only negative points come out differently. If there is no item to break, quantity goes below zero, as it does now, but the total stays honest: zero items and -25 points become -1 item and 75 points.

For multiplyRatio I compute the total as a double, scale it, reset quantity to zero and settle the result. I divide by 100 at the end rather than multiplying by 0.01, since 0.01 has no exact binary form, and a small error there can push a result just under a whole item. The 200,001 items and 37 points at 100 percent come back unchanged. The documented example also holds: 3 items and half a constant at 150 percent still give 5 items and a quarter of the constant.

The reward code passes a bonus ratio multiplied by 100 into multiplyRatio, and that call stays valid with the same percentage meaning. What it may notice is a remainder that differs in the last digits, because the float rounding in the middle is gone. Right at a boundary that could decide whether a fraction counts as a whole item. I consider that part of what is being asked for, since the new value is the closer one.

On top of this I add isEnough, consume and gain. isEnough compares both sides in points, so a row with 0 items and 250 loose points can cover a cost of 2 items even before it is refreshed. consume asks isEnough first and returns false without touching the row when the stock is too small. gain returns how many whole items the row grew by, including those completed by the points, much as refreshQuantityAndPoint already reports its movement.

Spending works like this with a constant of 100. A row of 3 items and 50 points pays 1 item and 75 points. The total of 350 covers 175, quantity drops to 2, and the points become -25. Settling those breaks one item, leaving 1 item and 75 points, worth exactly 175. Today the nearest equivalent, subtracting both fields and refreshing, ends at 1 item and -25 points, so the player silently pays a hundred points too much.

Negative amounts deserve a refusal instead of a result. A negative cost would raise the stock through consume, and a negative gain would lower it without any check that the stock suffices. Both throw an ArgumentException before the row changes. isEnough carries the check for costs, so consume needs no copy of it. A zero cost is allowed and merely settles whatever points the row already has.

I considered folding the whole stock into points for every operation and splitting it again, as multiplyRatio does. That is shorter, but it would push quantity through arithmetic it does not need in refresh, gain and consume, so I adjust quantity directly there and settle only the points. I also make the total a method rather than a public property. The entity is a mapped table row and a protobuf contract, and a method leaves the columns and the numbered members untouched.

A test should pin the negative refresh at 3 items and -25 points, the large stock scaled by 100 percent, and the documented 150 percent example. For spending it should cover breaking an item, paying the exact total down to zero items and zero points, and a refused payment that leaves both fields alone. Gaining 60 points on a row with 50 should return 1 and leave 10. Each successful case should also check that the total moves by exactly the requested amount, since that is the property that fails today.

@@ -2,8 +2,10 @@
  * Database row of the item table that holds a player's stock of one item as a whole quantity plus
  * a fractional quantityPoint. The item's table row, enchant level and display text are derived
  * lazily and cached. Setting itemId or enchantValue drops all three caches, so they are rebuilt on
- * the next read. multiplyRatio and refreshQuantityAndPoint convert between points and whole items
- * using GameDefinitions' QUANTITY_POINT_TO_BECOME_ITEM.
+ * the next read. quantity and quantityPoint form one balance, in which GameDefinitions'
+ * QUANTITY_POINT_TO_BECOME_ITEM points are worth one item. gain and consume move that balance,
+ * multiplyRatio scales it and refreshQuantityAndPoint tidies it. All of them leave quantityPoint
+ * at zero or above and below the constant.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         [Required]
         public int quantity { get; set; }
 
+        /// <summary>
+        /// The part of the stock that falls short of a whole item. It can be set to any value, also
+        /// a negative or too large one; refreshQuantityAndPoint brings it back into range.
+        /// </summary>
         [ProtoMember(30)]
         [Required]
         public float quantityPoint { get; set; }
@@ -156,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Whole items and points together, counted in points. The result is a double because a
+        /// float starts to drop single points above 16,777,216.
+        /// </summary>
+        public double getTotalPoint()
+        {
+            return this.quantity * (double)GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM + this.quantityPoint;
+        }
+
+        /// <summary>
+        /// True when the stock covers the cost, counting whole items and points together.
+        /// </summary>
+        public bool isEnough(int needQuantity, float needPoint = 0)
+        {
+            if (needQuantity < 0 || needPoint < 0)
+            {
+                throw new ArgumentException("The cost of an item must not be negative.");
+            }
+
+            return getTotalPoint() >= needQuantity * (double)GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM + needPoint;
+        }
+
         public ItemDBEntity()
         {
 
@@ -176,24 +204,78 @@
         /// </summary>
         public void multiplyRatio(float ratio)
         {
-            this.quantityPoint += this.quantity * GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM;
+            // Divides by 100 at the end because 0.01 has no exact binary form and could push the
+            // result just under a whole item.
+            double scaledPoint = getTotalPoint() * ratio / 100d;
+
             this.quantity = 0;
-
-            this.quantityPoint *= ratio * 0.01f;
-
-            refreshQuantityAndPoint();
+            settlePoint(scaledPoint);
         }
 
         public int refreshQuantityAndPoint()
         {
             // Moves whole multiples of the constant from points into quantity and keeps the
-            // remainder as points. Returns how many items were added; quantity is increased, not
-            // replaced.
-            int newQuantityValue = (int)Math.Floor(quantityPoint / GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM);
-            quantityPoint = quantityPoint % GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM;
-            quantity += newQuantityValue;
+            // remainder as points. Negative points are covered by breaking whole items. Returns the
+            // change of quantity, which is below zero when items were broken.
+            int newQuantityValue = settlePoint(this.quantityPoint);
 
             return newQuantityValue;
+        }
+
+        /// <summary>
+        /// Adds items and points to the stock. Returns how many whole items the stock grew by,
+        /// including those completed by the points.
+        /// </summary>
+        public int gain(int gainQuantity, float gainPoint = 0)
+        {
+            if (gainQuantity < 0 || gainPoint < 0)
+            {
+                throw new ArgumentException("The gained amount of an item must not be negative.");
+            }
+
+            this.quantity += gainQuantity;
+
+            return gainQuantity + settlePoint((double)this.quantityPoint + gainPoint);
+        }
+
+        /// <summary>
+        /// Pays a cost from the stock and breaks whole items when the points alone fall short.
+        /// Returns false and leaves the stock as it is when it does not cover the cost.
+        /// </summary>
+        public bool consume(int costQuantity, float costPoint = 0)
+        {
+            if (!isEnough(costQuantity, costPoint))
+            {
+                return false;
+            }
+
+            this.quantity -= costQuantity;
+            settlePoint((double)this.quantityPoint - costPoint);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits point into whole items, which are added to quantity, and a remainder, which
+        /// replaces quantityPoint. Returns the number of items added, negative for a negative point.
+        /// </summary>
+        private int settlePoint(double point)
+        {
+            double pointPerItem = GameDefinitions.Instance.QUANTITY_POINT_TO_BECOME_ITEM;
+            double wholeItem = Math.Floor(point / pointPerItem);
+            float rest = (float)Math.Max(0d, point - wholeItem * pointPerItem);
+
+            // Narrowing to float can round the remainder up to a full item.
+            if (rest >= pointPerItem)
+            {
+                wholeItem += 1;
+                rest = 0f;
+            }
+
+            this.quantity += (int)wholeItem;
+            this.quantityPoint = rest;
+
+            return (int)wholeItem;
         }
 
         public override string ToString()
